A zombie can be killed more than once in the same life. Bullets, pets, the car, saws and outside calls to Dead each run the full death without asking whether the zombie is already dying. Two hits landing together can therefore produce two ragdolls, two kill counts and two rewards, and send the same object back to the pool twice. A Dead call on a zombie that has just been killed also adds a mission count that nobody earned. Each zombie should die exactly once per spawn, the first cause winning, and be killable again when reused.

The zombie has five ways to die: OnBulletHit, the pet branch and the car branch of OnCollisionEnter2D, SawHurt, and the public Dead that other code can call. The first four share one shape: they spawn a ragdoll, add to totalRewardCoin through KillOneZombie, and finish with Dead. Dead then pays out the tally and returns the object to the pool. None of the five begins by asking whether the zombie is already dead.

That matters because a zombie can easily be touched by more than one thing at once. A car is probably built from several colliders, a saw sits close to the bodywork, and two bullets can arrive together. Unity hands out the collision callbacks of one physics step one after another. Deactivating the object in the middle of that sequence probably does not withdraw contacts that have already been gathered. I don't want the scoring to rest on how the engine settles that question.

Take a saw that reaches the same zombie twice, with coin at 1. Under the present lines the first SawHurt raises the nowCrashKill counter by 1, adds the result of KillOneZombie(1, ...) to the tally, spawns a body and calls Dead. The second call does all of it again: the counter has gone up by 2 for one zombie, there are two ragdolls, and the pool gets the same transform back twice. With the new lines the second call returns before the counter, so it rises by 1 and there is one body.

The public entry point has a quieter version of the same fault. The tally is reset to zero once a kill has been paid, and a death with a zero tally is treated as a mission count instead of a payout. So if a bullet kills a zombie and something outside then calls Dead on it, the present code sees a tally of 0 and adds 1 to that mission count. Under the new code that late call finds the death already claimed and does nothing.

The cause is that being dead is not recorded anywhere. The tally cannot stand in for it, since zero means both "not hit yet" and "already paid". So I add a private flag, deathClaimed, and a small method, ClaimDeath, which returns true to the first caller and false to everyone after it. Checking and setting the flag in one method means no kill path can do the first half and forget the second.

The simplest alternative is to set the flag only inside Dead and have the kill paths read it. That covers contacts delivered strictly one after another. However, each path calls out to InGame before it reaches Dead, and I can't rule out that one of those calls ends up killing the same zombie through the public method. The zombie would then be finished in the middle of its own kill, and finished again at the end. Claiming at the start closes that window as well.

Claiming early creates one complication: a path that has claimed the death can no longer end with Dead, because Dead has to claim too and would be refused. I therefore split it. Dead stays public with the same signature, claims the death and hands over to a private FinishDeath, which keeps the existing body. The kill paths, which already hold the claim, call FinishDeath directly. Outside callers notice nothing on a living zombie.

I also considered testing whether the game object is still active. That would not help during a kill, when the object is still active. It would also turn away a Dead call for a zombie that some other code has deactivated without returning it to the pool, and that call should still go through. A flag that records only the death says exactly what is meant.

In OnCollisionEnter2D the claim cannot sit at the top of the method or at the start of the branch for everything that isn't a bullet. Zombies probably stand on the road and bump into one another, and those contacts arrive through the same callback without killing anything. If they claimed the death, the zombie would become unkillable on landing. So the claim goes inside the pet condition and inside the car condition, after the code knows that the contact is lethal, and before any counter, reward or ragdoll.

Bullets need a decision of their own. The guard goes inside OnBulletHit and not around the call to it, so whatever the collision handler does with the bullet afterwards is untouched. A second bullet that strikes an already claimed zombie spawns no body and earns nothing. I don't want this fix to start letting spent bullets fly on, as that would be a separate change to how shooting feels.

The object is pooled, so the flag has to be cleared for each new life. OnEnable is the right place, because it already prepares a reused zombie, choosing a new sorting layer for its sprite. I clear the flag first, before anything else in that method. Clearing it at the end of FinishDeath would be wrong: a contact from the same step could still follow and would find the zombie killable again.

There is a cost to claiming early. If one of the calls in a kill path throws after the claim, the zombie stays claimed and cannot be killed again until it is next enabled. Today it would still react to the next contact, although with a half-built tally from the failed attempt. I accept that, since an exception there is a fault to be fixed at its source, and a try/finally in four paths would obscure more than it protects.

The flag is private and not serialized, so prefabs and inspector settings are unaffected. The prefab setup assigns fields such as headUp, headDown, deadBody, coins and the layer masks, and other code reads the zombie type; none of those names move. Two comments do need mending, the one at the top of the class and the summary on the tally, because both say that Dead itself settles the reward, and that job now belongs to FinishDeath.

A test should pin down three things. Two lethal hits delivered in a row to one zombie, in mixed pairs such as bullet then saw, must give one ragdoll, one KillOneZombie result and one despawn. A Dead call after a kill must leave the mission count alone, while a Dead call on a living zombie must still count it as before. Finally, a zombie killed, respawned from the pool and hit again must die and pay a second time, which catches a flag that is never cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs one pooled zombie: it snaps to the road when enabled, moves or homes on the car while
  * active, and on a bullet, car, pet or saw hit it spawns a pooled ragdoll, tallies the reward from
- * InGame and dies. Each kill path adds to totalRewardCoin before calling Dead. Dead turns that
- * tally into coin pickups plus a direct coin gain, or counts a mission kill when the tally is
- * zero, then despawns the zombie. The static doll field is not used here.
+ * InGame and dies. A zombie dies once per life: each kill path first claims the death with
+ * ClaimDeath and stops if it was already claimed, then adds to totalRewardCoin and calls
+ * FinishDeath. FinishDeath despawns the zombie and turns that tally into coin pickups plus a
+ * direct coin gain, or counts a mission kill when the tally is zero. Dead does the same for
+ * callers outside the kill paths. The static doll field is not used here.
  */
 using System;
 using PathologicalGames;
@@ -27,8 +29,8 @@
     public int notRewardCoinCount = 0;
     public string zombiesound = "zombiemini";
     /// <summary>
-    /// Reward earned by the current kill. Dead resets it to zero because the pooled object is
-    /// reused.
+    /// Reward earned by the current kill. FinishDeath resets it to zero because the pooled object
+    /// is reused.
     /// </summary>
     [SerializeField]
     [ReadOnly]
@@ -71,6 +73,8 @@
     }
     private void OnEnable()
     {
+        // A zombie fresh from the pool starts a new life and can be killed again.
+        deathClaimed = false;
         if (movieClip)
         {
             // Random.Range with ints excludes the top value, so the layer is one of four names,
@@ -160,7 +164,41 @@
         body.SetSortingLayer(sortingLayerName);
         return body;
     }
+    /// <summary>
+    /// Set by ClaimDeath once something starts to kill the zombie. OnEnable clears it because the
+    /// pooled object is reused; it stays set after the despawn so that late hits are ignored.
+    /// </summary>
+    private bool deathClaimed;
+    /// <summary>
+    /// Claims this zombie's death for the caller. Returns false when the death was already claimed
+    /// in this life; the caller must then do nothing more. A caller that gets true must go on to
+    /// FinishDeath.
+    /// </summary>
+    private bool ClaimDeath()
+    {
+        if (deathClaimed)
+        {
+            return false;
+        }
+        deathClaimed = true;
+        return true;
+    }
+    /// <summary>
+    /// Kills the zombie from outside the kill paths. Does nothing if it is already dying or dead.
+    /// </summary>
     public void Dead()
+    {
+        if (!ClaimDeath())
+        {
+            return;
+        }
+        FinishDeath();
+    }
+    /// <summary>
+    /// Despawns the zombie and settles its reward. Only for callers that hold the claim from
+    /// ClaimDeath.
+    /// </summary>
+    private void FinishDeath()
     {
 		if (showDebug)
 		{
@@ -207,6 +245,11 @@
     }
     private void OnBulletHit(GameObject bullet)
     {
+        // A bullet that reaches an already killed zombie earns nothing.
+        if (!ClaimDeath())
+        {
+            return;
+        }
         var deadBody = CreatDeadBody();
         bool isRangeHit = false;
         // The bullet's y in this zombie's local space is compared with the local y of headDown and
@@ -231,7 +274,7 @@
         // headshot passes Vector3.zero instead of the hit position to KillOneZombie.
         totalRewardCoin += InGame.single.AddShotKill(isRangeHit, bullet.transform.position, bullet.name.Contains(Bullet.ShotInAirKeyWord));
         totalRewardCoin += InGame.single.KillOneZombie(coin, isRangeHit ? Vector3.zero : bullet.transform.position);
-        this.Dead();
+        this.FinishDeath();
     }
     private void OnCollisionEnter2D(Collision2D coll)
     {
@@ -257,6 +300,12 @@
             // death.
             if (Car.isCarBodyLayer(coll.collider) && coll.collider.gameObject.name.Contains("pet"))
             {
+                // Claimed only once the contact is known to be lethal, because harmless contacts
+                // come through this method too.
+                if (!ClaimDeath())
+                {
+                    return;
+                }
                 totalRewardCoin += InGame.single.KillOneZombie(coin, point);
                 var deadbody = this.CreatDeadBody();
                 deadbody.transform.localScale = this.transform.localScale;
@@ -264,12 +313,18 @@
                 deadbody.SetBodySpeed(GetComponent<Rigidbody2D>().velocity);
                 deadbody.SetCanNotShot();
                 this.CrashDeath(deadbody);
-                Dead();
+                FinishDeath();
                 return;
             }
             //是否撞击到车
             if (Car.isCarLayer(coll.collider) || Car.isCarBodyLayer(coll.collider) && coll.collider.gameObject.GetComponent<Saw>() == null)
             {
+                // Several car colliders can touch the zombie together; only the first contact
+                // counts as a crash.
+                if (!ClaimDeath())
+                {
+                    return;
+                }
                 BRAVONIA.UI.MissionSystem.Sington()[BRAVONIA.UI.MissionSystem.Sington().nowCrashKill] += 1;
 
                 RaycastHit2D upHit = Physics2D.Raycast(this.transform.position, Vector2.up, 100f, headHitLayer);//检查头顶是否碰到车
@@ -320,7 +375,7 @@
                 {
                     this.CrashDeath(body);
                 }
-                this.Dead();
+                this.FinishDeath();
             }
 
 
@@ -352,6 +407,11 @@
     }
     private void SawHurt(Saw saw)
     {
+        // A saw can reach a zombie that the car or a bullet has just killed.
+        if (!ClaimDeath())
+        {
+            return;
+        }
         BRAVONIA.UI.MissionSystem.Sington()[BRAVONIA.UI.MissionSystem.Sington().nowCrashKill] += 1;
         totalRewardCoin += InGame.single.KillOneZombie(coin, this.transform.position);
         var body = this.CreatDeadBody();
@@ -383,6 +443,6 @@
             body.NoBreakBody();
         }
         Main.Sington().Play2DSound(zombiesound);
-        this.Dead();
+        this.FinishDeath();
     }
 }
